The list box draws a plus sign beneath its entries, but clicking it does nothing, so the only way to get a new element is to duplicate an existing one, and an empty list cannot be filled at all. Clicking the plus should let the user type a name or pick a suggestion not yet in the list, and then append it as one undoable step. A name already taken gets a number. Blank text adds nothing. Starting an addition should keep the current selection, and binding another list should drop an unfinished one.

The constructor ends by building a horizontal row and placing in it a control with the `FontAwesome.Plus` glyph and the `listbox_add` style. The row is a local variable, the plus control is not even kept, and no handler is attached to either. The user therefore sees something that looks like a button and behaves like a picture. That is the whole cause of the problem: the affordance is there, the behaviour behind it is not.

The one path that adds an element today is `Duplicate`, which asks `FindName` for a name based on an existing item and records an "Add Element" step. It needs an item to start from. With an empty list there is nothing to duplicate, so the box offers no way to put the first entry in. With a list holding only "Tree", a user who wants "Rock" has to duplicate "Tree" and then rename the copy, which costs at least three steps in the history for one intention.

The recording part already exists, so the work is mostly about collecting a name. I want the plus to open a `ComboBoxEdit`, since `SetAvailableElements` already supplies suggestions for editing a row and the same source makes sense for a new one. The alternative is to append a placeholder name at once and let the user rename it. That is shorter, but it announces an invented name through `OnElementCreated` and leaves a junk entry behind whenever the user changes their mind.

I put this into a nested `AddRow` control rather than spreading editor state over the list box. It has two faces. The idle one is the same shrink-sized horizontal control with the same plus inside it. The other is a full-width entry holding the editor and a small confirming plus. Only one of them is attached at a time. The confirming control is sized by its content, which should also give the entry a height, because an editor set to fill probably contributes none of its own inside a shrinking parent.

An addition ends when the editor loses focus or when the confirming plus is clicked. Clicking the plus will probably cause both, so `EndAdd` can arrive twice. The `IsAdding` flag settles that: the first call reads the text and closes the editor, and the second returns immediately. `CloseEditor` clears the flag before it detaches the entry, so a focus loss caused by the detaching itself also ends in a harmless call. All of these go through `Canvas.DeferEvent`, so the control tree is not rearranged in the middle of input handling.

Blank text is the way to back out. If the editor holds an empty string or only spaces, `EndAdd` closes it and never calls the `add` callback, so no step is recorded and no event is raised. Any other text is passed on exactly as typed. I do not trim it, because silently altering a name the user entered is a separate decision that nobody needs here.

Names already in the list need care. The undo half of "Add Element" removes by name, as the comment on `Duplicate` says, and removal by text becomes ambiguous when two entries share it. So `AddNew` checks `list.Contains(text)` and falls back to `FindName` only then. Refusing the name would throw away what the user typed, while numbering it gives the same outcome that duplicating the entry would.

Take a list holding just "Tree". Under the present lines a click on the plus leaves it as it is, whatever the user hopes to enter. Under the new ones, typing "Rock" finds no match, so `AddElement("Rock")` appends "Rock" and raises `OnElementCreated` with it. Typing "Tree" instead matches, goes through `FindName`, and the list ends as "Tree", "Tree1".

For suggestions I filter the ordinary source through the bound list. If the source yields "Tree", "Rock" and "Bush" while "Tree" is present, the add editor is offered "Rock" and "Bush". The filter is evaluated on enumeration, so it follows the list as it changes. Suggesting a name that would only come back numbered would be misleading, and a user who does want a second "Tree" can still type it. The suggestions for row editing keep using the unfiltered method.

`Duplicate` and `AddNew` differ only in how they settle the name, so the recorded step moves into `AddElement` and both call it. The action title, the call to `list.Add` and the created event stay where they are, and duplicating still passes the result of `FindName(item)`. The important property is that the name is computed before the step is recorded; otherwise a redo could pick a different number from the one the undo removes.

Focus is the less obvious part. `RootOnThisOrChildFocus` calls `SetSelection` with null whenever something other than a row gains focus, and its comment says this records a clearing step. Opening the editor would trigger exactly that, so a user who opened it and backed out would lose the selection and gain a history entry for nothing. While an addition is running, focus on anything but a `ListBoxItem` is now ignored there. Focus on a row still selects it, so clicking a row to leave the editor behaves as usual.

The matching handler for lost focus clears the highlight when focus is still inside the box, presumably because the selection is about to be updated. During an addition it is not, which would leave a selected row that does not look selected. So that branch applies only when no addition is running, and otherwise the row gets the plain `listbox_selection` style. I deliberately do not select the new element: selection follows focus here, and if the user had just clicked another row, moving the highlight away from the focused row would make the two disagree.

Binding another list while the editor is open must not carry the half-typed name over, since `AddNew` works on whatever `list` is at that moment. `Set` therefore closes the editor, and any deferred `EndAdd` then finds `IsAdding` false. With no list bound there is nothing to add to, so the row asks a small predicate before it opens at all. I know that the skin style panel binds its draw elements and subscribes to `OnElementCreated`; it will now receive names that are not derived from existing ones. Duplicating raises the same event, so its handler probably copes, but that still has to be checked.

Tests should pin down that typing a fresh name appends it once and raises `OnElementCreated` once even when focus loss and the confirming click both arrive, and that undo followed by redo restores the same name. A taken name should come back numbered, and blank text should leave both the list and the history untouched. Two more cases are worth having: opening the editor with a row selected keeps `SelectedElement`, and calling `Set` with the editor open leaves the new list exactly as it was passed in.

@@ -3,7 +3,8 @@
  * by subscribing to its add, change and remove events in Set. Selection, duplication, removal and
  * in-place edits are each recorded with ActionManager.Get.Do as a do/undo pair, and the replayed
  * steps call back with action recording switched off. Set must bind a list before rows appear.
- * SetAvailableElements supplies the suggestions offered while a row is being edited.
+ * SetAvailableElements supplies the suggestions offered while a row is being edited or added.
+ * The plus below the rows opens an editor for a new element; adding it is recorded the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// as a child index.
 		/// </summary>
 		Control controlContainer;
+		/// <summary>
+		/// Sits below the rows and collects the name of a new element.
+		/// </summary>
+		AddRow addRow;
 		EventList<string> list;
 		Func<IEnumerable<string>> getElementsFunc;
 
@@ -85,8 +90,7 @@
 			controlContainer.LayoutDirection = LayoutDirection.Vertical;
 			controlContainer.VerticalScroll = true;
 
-			Control addRow = AddGet(new Control() { LayoutMode = LayoutMode.Shrink, LayoutDirection = LayoutDirection.Horizontal });
-			addRow.AddGet(new Control() { Text = FontAwesome.Plus, StyleName = "listbox_add" });
+			addRow = AddGet(new AddRow(() => list != null, AddNew, GetUnusedElements));
 		}
 
 		/// <summary>
@@ -195,6 +199,87 @@
 			{
 				Remove(edit);
 				Insert(0, selection);
+			}
+		}
+
+		/// <summary>
+		/// The row below the entries. It shows a plus until that is clicked, then an editor for the
+		/// name of a new element, and goes back to the plus once the editor is left.
+		/// </summary>
+		class AddRow : Control
+		{
+			Control idle;
+			Control entry;
+			ComboBoxEdit edit;
+
+			Func<bool> canAdd;
+			Action<string> add;
+			Func<IEnumerable<string>> GetElements;
+
+			/// <summary>
+			/// True while the editor is shown in place of the plus.
+			/// </summary>
+			public bool IsAdding { get; private set; }
+
+			public AddRow(Func<bool> canAdd, Action<string> add, Func<IEnumerable<string>> GetElements)
+			{
+				this.canAdd = canAdd;
+				this.add = add;
+				this.GetElements = GetElements;
+				HorizontalLayoutMode = LayoutMode.Fill;
+				VerticalLayoutMode = LayoutMode.Shrink;
+				LayoutDirection = LayoutDirection.Vertical;
+
+				idle = AddGet(new Control() { LayoutMode = LayoutMode.Shrink, LayoutDirection = LayoutDirection.Horizontal });
+				var plus = idle.AddGet(new Control() { Text = FontAwesome.Plus, StyleName = "listbox_add" });
+				plus.OnClick += (c, e) => Canvas.DeferEvent(BeginAdd);
+			}
+
+			/// <summary>
+			/// The editor is built on the first click and reused afterwards, always starting empty.
+			/// </summary>
+			void BeginAdd()
+			{
+				if (IsAdding || !canAdd()) return;
+
+				if (entry == null)
+				{
+					entry = new Control() { HorizontalLayoutMode = LayoutMode.Fill, VerticalLayoutMode = LayoutMode.Shrink, LayoutDirection = LayoutDirection.Horizontal };
+					edit = entry.AddGet(new ComboBoxEdit(GetElements) { LayoutMode = LayoutMode.Fill });
+					edit.OnThisOrChildFocusLost += (c) => Canvas.DeferEvent(EndAdd);
+					var confirm = entry.AddGet(new Control() { LayoutMode = LayoutMode.Content, StyleName = "listbox_element_funcs", Text = FontAwesome.Plus });
+					confirm.OnClick += (c, e) => Canvas.DeferEvent(EndAdd);
+				}
+				edit.Text = "";
+				// Set before the editor takes focus, because the focus handlers of the box check it.
+				IsAdding = true;
+				Remove(idle);
+				Insert(0, entry);
+				edit.Edit();
+			}
+
+			/// <summary>
+			/// Reached by focus loss and by the confirm click, possibly both; only the first call
+			/// counts. Blank text adds nothing.
+			/// </summary>
+			void EndAdd()
+			{
+				if (!IsAdding) return;
+				var text = edit.Text;
+				CloseEditor();
+				if (!string.IsNullOrWhiteSpace(text)) add(text);
+			}
+
+			/// <summary>
+			/// Brings the plus back without adding anything.
+			/// </summary>
+			public void CloseEditor()
+			{
+				if (!IsAdding) return;
+				// Cleared first, so a focus loss caused by removing the editor is ignored.
+				IsAdding = false;
+				Remove(entry);
+				Insert(0, idle);
 			}
 		}
 
@@ -225,6 +310,8 @@
 				this.list.OnChildRemove -= ListRemove;
             }
 			this.list = list;
+			// A half-typed name was meant for the old list, so it is dropped.
+			addRow.CloseEditor();
 			controlContainer.ClearAndDelete();
 			selectedControl = null;
             if (this.list != null)
@@ -247,12 +334,28 @@
 		}
 
 		/// <summary>
-		/// The name is computed before recording, so redo adds the same name that undo removes.
+		/// The copy gets a numbered name derived from the item.
 		/// </summary>
 		private void Duplicate(string item)
 		{
-			var name = FindName(item);
-
+			AddElement(FindName(item));
+		}
+
+		/// <summary>
+		/// Adds the text as typed, or numbered if it is taken: "Tree" becomes "Tree1" when "Tree"
+		/// is already in the list.
+		/// </summary>
+		private void AddNew(string text)
+		{
+			AddElement(list.Contains(text) ? FindName(text) : text);
+		}
+
+		/// <summary>
+		/// The name is settled before recording, so redo adds the same name that undo removes. It
+		/// must not be in the list yet, because undo removes by text.
+		/// </summary>
+		private void AddElement(string name)
+		{
 			ActionManager.Get.Do("Add Element", () =>
 			{
 				list.Add(name);
@@ -303,6 +406,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The suggestions for a new element: those not in the list at the time of enumeration.
+		/// </summary>
+		IEnumerable<string> GetUnusedElements()
+		{
+			return GetElements().Where(element => !list.Contains(element));
+		}
+
 		void ListAdd(string item)
 		{
 			controlContainer.Add(new ListBoxItem(item, Duplicate, Remove, ChangeAction, GetElements));
@@ -335,13 +446,16 @@
 		{
 			if (selectedControl == null) return;
 			// If focus is still inside, the highlight is cleared; otherwise the unfocused
-			// selection style is applied.
-			if (HasThisOrChildFocus()) selectedControl.SelectionStyle = null;
+			// selection style is applied. While an element is being added the selection is kept,
+			// so it stays visible in the unfocused style.
+			if (HasThisOrChildFocus() && !addRow.IsAdding) selectedControl.SelectionStyle = null;
 			else selectedControl.SelectionStyle = "listbox_selection";
 		}
 
 		private void RootOnThisOrChildFocus(Control obj)
 		{
+			// Focus moving into the add editor is not a deselection.
+			if (addRow.IsAdding && !(obj is ListBoxItem)) return;
 			// Focus on a row selects it. Focus elsewhere passes null, which records a step
 			// clearing any current selection.
 			SetSelection((obj as ListBoxItem)?.Item);
